When the save and load round trip in the graph tests fails, the XML comparison helper only answers yes or no. The failure gives no hint of which element or attribute differs. The helper also misses real differences. It never compares element names. It only checks attribute and child counts when the first element has some, so an extra attribute or child in the second tree goes unnoticed. The comparison should be strict in both directions, and a failing assertion should name the path and the value that differ. The helper itself should be covered by tests.

The helper XMLCompare walks two XmlElement trees and returns a bool. The attribute block is guarded by primary.HasAttributes. Inside it, counts are compared, then each attribute of primary is looked up by name in secondary and compared with ToLower on both values. The children block is guarded by primary.HasChildNodes. It checks the child counts and recurses pairwise, casting each child to XmlElement. SaveLoadTest wraps the result in a bare Assert.That, so a failure says only that a boolean was false.

There are two weaknesses, and they come from the same structure. The first is that the helper never looks at primary.Name or secondary.Name. Two documents whose elements are named differently but carry the same attributes compare equal. Take <graph><node/></graph> against <graph><pool/></graph>. Neither root has attributes, both have one child, and the children have no attributes or children, so the helper returns true today. For a test meant to prove that a saved graph reads back unchanged, this is a real hole: a node written under the wrong tag would pass.

The second is that both guards look only at primary. If primary has no attributes, the count check never runs, so <graph/> against <graph x="1"/> returns true today. Likewise, <graph/> against <graph><node/></graph> skips the child block entirely and returns true. The comparison is one-sided even though it looks symmetric when both sides have content.

Beyond correctness, a bare bool gives nothing to work with. When the round trip breaks, a maintainer has to rerun under a debugger or dump both files by hand to find the element at fault. The comparison already knows exactly where it stopped, and it simply throws that away.

So I want the helper to return a description of the first difference, or null when the trees match, and the assertion to pass that text along as its message. I considered keeping the bool and adding an out parameter for the message. That makes every call site more awkward, and it does not read better than a string that is null on success. Keeping the name XMLCompare with a string result is fine here: the method is private, every caller is in this class, and I update each one.

The path is built by a private overload that takes the path so far. The public-facing two-argument form starts it at "/" plus the root name. Each child extends it with "/" plus the child name and its position in brackets. An attribute problem appends "/@" plus the attribute name. For the changed-value example, <graph><node x="1"/></graph> against <graph><node x="2"/></graph>, the result is /graph/node[0]/@x: "1" differs from "2". The position matters because the graph's saved document is mostly a flat list of sibling nodes and connections, which often share a tag name.

The guards on HasAttributes and HasChildNodes go away. XmlElement.Attributes is never null and simply has Count 0 when there are none, so comparing counts unconditionally is safe. That makes the check symmetric. For <graph/> against <graph x="1"/> the new result is /graph: 0 attributes against 1. The same holds for ChildNodes, so the extra child case gives /graph: 0 children against 1. The name check comes first, so the tag example gives /graph/node[0]: element name node differs from pool.

Case-insensitive value comparison stays as it is. The comment in SaveLoadTest relies on it, and the saved values may well include booleans or colour strings whose case the writer and reader could treat differently. Attribute lookup stays by name, so attribute order still does not matter. Child order still does. The cast of each child to XmlElement stays too, along with its comment. The saved graph documents hold only element children, and documents loaded with the default whitespace handling do not produce whitespace nodes, so widening the helper to text nodes would be scope creep.

Making the comparison stricter cannot loosen SaveLoadTest. Writing a document to a file and loading it back preserves names and attributes exactly, so the round trip should still match under the stricter rules. The assertion becomes a null check on the returned text, with that text passed as the message, so a failure prints the path.

The helper now carries more logic, so it deserves tests of its own. I build small documents from strings through a static helper that creates an XmlDocument and calls LoadXml. The tests cover five cases: a match that differs only in letter case returns null, a changed attribute value, a different element name, an attribute present only in the second tree, and a child present only in the second tree. I pin the exact messages with Assert.AreEqual, so the path format cannot drift silently. That format is only read by people, so tying it down in tests costs little.

I also want one case built on a real saved graph rather than toy XML. The source-and-pool graph is generated, and a deep copy from CloneNode(true) must compare equal to it. Then I change the "end" attribute on the copy's last child, the same way TestBrokenFileLoaded does. The comparison must then report a path that contains "/@end". That connection probably already carries an "end" attribute, since TestBrokenFileLoaded describes the change as pointing it past the elements. If it did not, the report would name an attribute count rather than the attribute, so the substring check is the right strength. The value 9 cannot equal the original, because the graph has only three elements.

Finally, comments that describe the helper must stay true. The summary above XMLCompare now says that it returns null or the first difference, that names must match, and that counts are compared on both sides. The header comment of the class mentions that SaveLoadTest compares trees with XMLCompare, and it gains a note that the first difference is named and that the helper is tested directly. The SaveLoadTest comment about letter case remains accurate and stays.

@@ -4,7 +4,9 @@
  * count. State connections point at that resource connection to change or block its flow. The load
  * tests write the graph with GenerateXml and read it back through ProgramControlUtils.LoadGraph,
  * either replacing a graph or adding to it, then check element order, types and connection ends.
- * SaveLoadTest round-trips through a file and compares the trees with XMLCompare.
+ * SaveLoadTest round-trips through a file and compares the trees with XMLCompare, which names the
+ * path of the first difference it finds; the comparer is itself tested on small documents and on a
+ * changed copy of a saved graph.
  */
 using System.Linq;
 using System.Xml;
@@ -152,6 +154,20 @@
         }
 
         [Test]
+        public void TestChangedSaveIsReported()
+        {
+            // A saved graph matches a deep copy of itself, and changing the end of its connection
+            // in the copy is reported at that attribute.
+            XmlDocument document = CreateSourcePoolGraph().GenerateXml();
+            XmlDocument copy = (XmlDocument)document.CloneNode(true);
+            string difference = XMLCompare(document.DocumentElement, copy.DocumentElement);
+            Assert.That(difference == null, difference);
+            ((XmlElement) copy.DocumentElement.LastChild).SetAttribute("end", "9");
+            difference = XMLCompare(document.DocumentElement, copy.DocumentElement);
+            Assert.That(difference != null && difference.Contains("/@end"), difference);
+        }
+
+        [Test]
         public void TestBrokenFileLoaded()
         {
             // A connection to an index past the list is kept as failed, without a canvas too.
@@ -194,7 +210,29 @@
             document.Load("SaveLoadTest.xml");
             // XMLCompare ignores letter case in attribute values, so it checks structure and
             // attribute text.
-            Assert.That(XMLCompare(firstDocument.DocumentElement, document.DocumentElement));
+            string difference = XMLCompare(firstDocument.DocumentElement, document.DocumentElement);
+            Assert.That(difference == null, difference);
+        }
+
+        [Test]
+        public void XMLCompareReportsDifferences()
+        {
+            // Values that differ only in letter case still match.
+            Assert.That(XMLCompare(ParseElement("<graph name=\"A\"><node x=\"1\"/></graph>"),
+                ParseElement("<graph name=\"a\"><node x=\"1\"/></graph>")) == null);
+            // A changed value is reported with the path to its attribute.
+            Assert.AreEqual("/graph/node[0]/@x: \"1\" differs from \"2\"",
+                XMLCompare(ParseElement("<graph><node x=\"1\"/></graph>"),
+                    ParseElement("<graph><node x=\"2\"/></graph>")));
+            // An element under another name does not match.
+            Assert.AreEqual("/graph/node[0]: element name node differs from pool",
+                XMLCompare(ParseElement("<graph><node/></graph>"),
+                    ParseElement("<graph><pool/></graph>")));
+            // Attributes or children present only in the secondary element are caught too.
+            Assert.AreEqual("/graph: 0 attributes against 1",
+                XMLCompare(ParseElement("<graph/>"), ParseElement("<graph x=\"1\"/>")));
+            Assert.AreEqual("/graph: 0 children against 1",
+                XMLCompare(ParseElement("<graph/>"), ParseElement("<graph><node/></graph>")));
         }
 
         /// <summary>
@@ -214,37 +252,45 @@
 
 
         /// <summary>
-        /// Compares two elements recursively: the same attribute count, each attribute of primary
-        /// present in secondary with a value equal ignoring case, then the same number of children
-        /// compared pairwise by position. Attribute order does not matter because lookup is by
-        /// name, but child order does.
+        /// Compares two elements recursively and returns null when they match, or a description of
+        /// the first difference with the path to it. Names must be equal, both elements must have
+        /// the same attribute count, each attribute of primary must be present in secondary with a
+        /// value equal ignoring case, then both must have the same number of children compared
+        /// pairwise by position. Attribute order does not matter because lookup is by name, but
+        /// child order does.
         /// </summary>
-        private bool XMLCompare(XmlElement primary, XmlElement secondary)
-        {
-            if (primary.HasAttributes)
+        private string XMLCompare(XmlElement primary, XmlElement secondary)
+        {
+            return XMLCompare(primary, secondary, "/" + primary.Name);
+        }
+
+        private string XMLCompare(XmlElement primary, XmlElement secondary, string path)
+        {
+            if (primary.Name != secondary.Name)
+                return path + ": element name " + primary.Name + " differs from " + secondary.Name;
+            if (primary.Attributes.Count != secondary.Attributes.Count)
+                return path + ": " + primary.Attributes.Count + " attributes against " + secondary.Attributes.Count;
+            foreach (XmlAttribute attribute in primary.Attributes)
             {
-                if (primary.Attributes.Count != secondary.Attributes.Count) return false;
-                foreach (XmlAttribute attribute in primary.Attributes)
-                {
-                    if (secondary.Attributes[attribute.Name] == null)
-                        return false;
-                    if (attribute.Value.ToLower() != secondary.Attributes[attribute.Name].Value.ToLower())
-                        return false;
-                }
+                XmlAttribute other = secondary.Attributes[attribute.Name];
+                if (other == null)
+                    return path + "/@" + attribute.Name + ": missing";
+                if (attribute.Value.ToLower() != other.Value.ToLower())
+                    return path + "/@" + attribute.Name + ": \"" + attribute.Value + "\" differs from \"" + other.Value + "\"";
             }
-            if (primary.HasChildNodes)
+            if (primary.ChildNodes.Count != secondary.ChildNodes.Count)
+                return path + ": " + primary.ChildNodes.Count + " children against " + secondary.ChildNodes.Count;
+            for (int i = 0; i <= primary.ChildNodes.Count - 1; i++)
             {
-                if (primary.ChildNodes.Count != secondary.ChildNodes.Count)
-                    return false;
-                for (int i = 0; i <= primary.ChildNodes.Count - 1; i++)
-                {
-                    // Each child is cast to XmlElement, so the documents must hold only element
-                    // children; a text or comment node would throw on the cast.
-                    if (!XMLCompare((XmlElement)primary.ChildNodes[i], (XmlElement)secondary.ChildNodes[i]))
-                        return false;
-                }
+                // Each child is cast to XmlElement, so the documents must hold only element
+                // children; a text or comment node would throw on the cast.
+                XmlElement primaryChild = (XmlElement)primary.ChildNodes[i];
+                XmlElement secondaryChild = (XmlElement)secondary.ChildNodes[i];
+                string difference = XMLCompare(primaryChild, secondaryChild, path + "/" + primaryChild.Name + "[" + i + "]");
+                if (difference != null)
+                    return difference;
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -257,5 +303,15 @@
             ProgramControlUtils.LoadGraph(true, loaded, document.DocumentElement);
             return loaded;
         }
+
+        /// <summary>
+        /// Parses a small XML text and returns its root element, for testing XMLCompare directly.
+        /// </summary>
+        private static XmlElement ParseElement(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document.DocumentElement;
+        }
     }
 }
